Adding or spending coins and resources together is handled as two separate changes. Code listening for soft currency changes is called twice for one purchase or reward, and the first call reports a balance that has the coins applied but not the resources. A combined change should land in one go: both balances are already final when any listener runs, and the general soft currency notification arrives once, carrying the full before and after amounts. Coin and resource notifications, caps, saved values, returned amounts and single-currency changes should otherwise behave as they do now.

AddSoftCurrency and SpendSoftCurrency both take a value holding coins and resources, and both split it straight away. The first calls AddCoins and then AddResources, the second SpendCoins and then SpendResources. Those end up in SetCoins and SetResources, and each of these is a complete change in itself: it validates, stores, saves, refreshes the protected amount and notifies. So one logical operation becomes two finished ones run back to back.

The visible symptom is in the notifications. SetCoins calls _OnCoinsChanged and then _OnSoftCurrencyChanged, and SetResources calls _OnResourcesChanged and then _OnSoftCurrencyChanged again. A listener on the general delegate hears twice about one purchase, and its first call passes a CurrentSoftCurrency in which the resources have not moved yet. That is a balance the player never really has.

Take 500 coins and 300 resources, caps of 1000 each, and a cost of 200 coins and 100 resources. At present the general listener first gets 300 coins and 300 resources as new against 500 and 300 as old, then 300 and 200 against 300 and 300. Neither call describes the purchase. What I want is a single call with 300 and 200 as new and 500 and 300 as old, after the coin and resource listeners have had their own calls.

There is also a quieter hazard. Listeners run between the two halves, so a coin listener that itself touches resources can alter what the second half finds. SpendSoftCurrency ignores the result of SpendResources, and that method probably repeats the affordability check, so the second half could be refused while the whole spend still reports success. If both amounts are stored before any listener runs, that gap closes by construction.

SetSoftCurrency already exists and has the right shape, since it takes both amounts, but today it merely calls SetCoins and SetResources in turn. I turn that relationship around. SetSoftCurrency becomes the one place that applies an add or a spend to the current amounts, and the two single-currency setters become thin wrappers that copy the current value, replace one field and pass it on. This also removes two long bodies that differ only in which field, key and delegate they use.

One alternative is to keep the setters and add a switch that suppresses the general notification during the first half. That would fix the double call but leave the coin listener running while the resources are stale, and it would add state to be restored if a listener throws. Another is to collect old values in the two public methods and notify from there, which would spread the rules over more places. Storing first and notifying afterwards in one method is simpler than either.

Validation stays with ValidateCurrencyValueUpdate, called once per currency with its own cap. I keep the two results separate because they decide more than whether to proceed. The coins are saved and _OnCoinsChanged fires only if the coins changed, and likewise for resources. A spend that costs only coins therefore still leaves the resources key and the resource listener untouched, as it does now. Both validations have to run before the combined test, so their results go into locals rather than sitting inside a short-circuiting condition.

The wrappers pass the other currency through at its present value, so it gets validated again. That is harmless provided the stored amount already lies within its cap, which should hold after loading because SetMaxSoftCurrency is described as clamping too. It is the one assumption worth checking while making the change, because a value above its cap would now be pulled down by a change to the other currency.

Return values need care. SetCoins and SetResources return the applied delta, and AddSoftCurrency returns one delta per currency. SetSoftCurrency now returns a SoftCurrency of deltas starting from zero, and each wrapper picks its own field. With 900 coins and 950 resources under caps of 1000, adding 300 and 20 gives 100 and 20 back, both before and after. I compute the deltas from the old value before notifying, so nothing a listener does can affect them.

AddSoftCurrency and SpendSoftCurrency no longer go through the single-currency methods, so I apply ValidateCurrencyValue to each part in them directly. This keeps a negative part counting as zero, which matters because a raw negative cost would otherwise raise the balance. SpendSoftCurrency keeps its up-front check and its boolean result.

The order of listeners is deliberate: coins, then resources, then the general delegate. For a change to a single currency this is exactly the present order, so AddCoins or AddResources on their own, which the debug controls and the result screen use, notify as they do today. For a combined change the visible differences are that the coin listener already reads the new resources, and that the general call between the two specific ones is gone. I still pass the live CurrentSoftCurrency to the general listener, as the present code does.

SoftCurrency is evidently a value type, since the present setters copy the property into a local, modify it and assign it back while oldSC keeps the earlier amounts. I rely on the same pattern, so the old value handed to listeners is a true snapshot. Saving and the refresh of the protected amount both happen before any listener, and the refresh now runs once per combined change instead of twice.

Two comments need attention. The summary at the top of the file says that currency moves through SetCoins and SetResources, which stops being the useful description once both are wrappers, so it should name SetSoftCurrency. The general delegate has no description at all, and its once-per-change promise is precisely what a subscriber needs to know, so I state it there together with its place after the specific listeners.

A test should subscribe to all three delegates and record the calls. A combined spend should give one coin call, one resource call and one general call in that order, with the coin listener already reading the reduced resources. A combined add that hits one cap should return the truncated amount and still notify once. A coins-only spend should make no resource call, and adding to two full balances should return zeros and notify nobody. An unaffordable spend should return false and leave both balances alone.

@@ -6,8 +6,9 @@
  * found in GameData and the arsenal, plus a debug amount, and the level is then derived from it
  * against _LevelData. Soft currency capacity is the start maximum plus headquarters storage and
  * vault storage (once the vault is built), and it is recomputed when either building or the player
- * level changes. After loading, currency moves through SetCoins, SetResources, SetHardCurrency and
- * SetMaxSoftCurrency, which clamp, save and notify only when something actually changed.
+ * level changes. After loading, currency moves through SetSoftCurrency, SetHardCurrency and
+ * SetMaxSoftCurrency, which clamp, save and notify only when something actually changed. Coins and
+ * resources that change together are both stored before any listener runs.
  */
 using System;
 using UnityEngine;
@@ -200,6 +201,10 @@
     public delegate void OnLimitlessCurrencyChangedDelegate(int newCurrencyValue, int oldCurrencyValue);
     public delegate void OnLimitedCurrencyChangedDelegate(int newCurrencyValue, int oldCurrencyValue, int newMaxCurrencyValue, int oldMaxCurrencyValue);
 
+    /// <summary>
+    /// Fired once per change of the current amounts, even when coins and resources move together.
+    /// It runs after the coin and resource listeners.
+    /// </summary>
     public OnSoftCurrencyChangedDelegate _OnSoftCurrencyChanged;
     /// <summary>
     /// Fired only by SetMaxSoftCurrency, since that is the one place the capacity changes.
@@ -745,10 +750,10 @@
     /// </summary>
     public SoftCurrency AddSoftCurrency(SoftCurrency softCurrency)
     {
-        SoftCurrency addedSC = SoftCurrency._Zero;
-        addedSC._Coins = AddCoins(softCurrency._Coins);
-        addedSC._Resources = AddResources(softCurrency._Resources);
-        return addedSC;
+        SoftCurrency newSC = CurrentSoftCurrency;
+        newSC._Coins = Coins + ValidateCurrencyValue(softCurrency._Coins);
+        newSC._Resources = Resources + ValidateCurrencyValue(softCurrency._Resources);
+        return SetSoftCurrency(newSC);
     }
 
     /// <summary>
@@ -860,8 +865,11 @@
         bool success = CanSpendSoftCurrency(softCurrency);
         if (success)
         {
-            SpendCoins(softCurrency._Coins);
-            SpendResources(softCurrency._Resources);
+            // Both parts are deducted in one step, so no listener sees a half-paid cost.
+            SoftCurrency newSC = CurrentSoftCurrency;
+            newSC._Coins = Coins - ValidateCurrencyValue(softCurrency._Coins);
+            newSC._Resources = Resources - ValidateCurrencyValue(softCurrency._Resources);
+            SetSoftCurrency(newSC);
         }
         return success;
     }
@@ -928,86 +936,82 @@
         ProtectedSoftCurrency = (SoftCurrency)((SoftCurrencyFloat)CurrentSoftCurrency * protectionPerCurrency);
     }
 
-    private void SetSoftCurrency(SoftCurrency softCurrency)
-    {
-        SetCoins(softCurrency._Coins);
-        SetResources(softCurrency._Resources);
-    }
-
-    /// <summary>
-    /// Returns how many coins were actually applied, or 0 when clamping leaves the value unchanged.
-    /// </summary>
-    private int SetCoins(int newCoins)
-    {
-        int delta = 0;
-
-        if (ValidateCurrencyValueUpdate(Coins, ref newCoins, MaxCoins))
-        {
-            int oldCoins = Coins;
-
+    /// <summary>
+    /// Applies both amounts in one step and returns the applied delta per currency, which is 0
+    /// where clamping leaves the value unchanged. Only a currency that changed is saved and has its
+    /// own listener called.
+    /// </summary>
+    private SoftCurrency SetSoftCurrency(SoftCurrency softCurrency)
+    {
+        SoftCurrency delta = SoftCurrency._Zero;
+
+        int newCoins = softCurrency._Coins;
+        int newResources = softCurrency._Resources;
+        bool coinsChanged = ValidateCurrencyValueUpdate(Coins, ref newCoins, MaxCoins);
+        bool resourcesChanged = ValidateCurrencyValueUpdate(Resources, ref newResources, MaxResources);
+
+        if (coinsChanged || resourcesChanged)
+        {
             SoftCurrency oldSC = CurrentSoftCurrency;
 
             {
                 SoftCurrency currentSC = CurrentSoftCurrency;
                 currentSC._Coins = newCoins;
-                CurrentSoftCurrency = currentSC;
-            }
-
-            // Saved before the listeners run, then the protected amount is updated, because it
-            // depends on the current coins.
-            SaveData.SetInt(_CoinsSaveKey, Coins);
-            UpdateProtectedSoftCurrency();
-            if (_OnCoinsChanged != null)
-            {
-                // The coin-specific listener runs before the general soft currency listener.
-                _OnCoinsChanged(newCoins, oldCoins);
-            }
-
-            if(_OnSoftCurrencyChanged != null)
-            {
-                _OnSoftCurrencyChanged(CurrentSoftCurrency, oldSC);
-            }
-
-            delta = newCoins - oldCoins;
-        }
-
-        return delta;
-    }
-
-    private int SetResources(int newResources)
-    {
-        int delta = 0;
-
-        if (ValidateCurrencyValueUpdate(Resources, ref newResources, MaxResources))
-        {
-            int oldRes = Resources;
-
-            SoftCurrency oldSC = CurrentSoftCurrency;
-
-            {
-                SoftCurrency currentSC = CurrentSoftCurrency;
                 currentSC._Resources = newResources;
                 CurrentSoftCurrency = currentSC;
             }
 
-            SaveData.SetInt(_ResourcesSaveKey, Resources);
+            delta._Coins = newCoins - oldSC._Coins;
+            delta._Resources = newResources - oldSC._Resources;
+
+            // Everything is stored, saved and recomputed before the first listener runs.
+            if (coinsChanged)
+            {
+                SaveData.SetInt(_CoinsSaveKey, Coins);
+            }
+            if (resourcesChanged)
+            {
+                SaveData.SetInt(_ResourcesSaveKey, Resources);
+            }
             UpdateProtectedSoftCurrency();
-            if (_OnResourcesChanged != null)
+
+            // The specific listeners run before the general soft currency listener.
+            if (coinsChanged && _OnCoinsChanged != null)
+            {
+                _OnCoinsChanged(newCoins, oldSC._Coins);
+            }
+
+            if (resourcesChanged && _OnResourcesChanged != null)
             {
                 // The capacity does not change here, so the current max is passed as both the new
                 // and the old max.
-                _OnResourcesChanged(newResources, oldRes, MaxResources, MaxResources);
+                _OnResourcesChanged(newResources, oldSC._Resources, MaxResources, MaxResources);
             }
 
             if (_OnSoftCurrencyChanged != null)
             {
                 _OnSoftCurrencyChanged(CurrentSoftCurrency, oldSC);
             }
-
-            delta = newResources - oldRes;
         }
 
         return delta;
+    }
+
+    /// <summary>
+    /// Returns how many coins were actually applied, or 0 when clamping leaves the value unchanged.
+    /// </summary>
+    private int SetCoins(int newCoins)
+    {
+        SoftCurrency newSC = CurrentSoftCurrency;
+        newSC._Coins = newCoins;
+        return SetSoftCurrency(newSC)._Coins;
+    }
+
+    private int SetResources(int newResources)
+    {
+        SoftCurrency newSC = CurrentSoftCurrency;
+        newSC._Resources = newResources;
+        return SetSoftCurrency(newSC)._Resources;
     }
 
     /// <summary>
